On the file-check step, a chosen file whose name is in neither the required nor the optional list is silently dropped. The user sees no change and cannot tell that a renamed or wrong file was passed over. After each selection, the paragraph on that step should name the chosen files that were not used, and forget those named for an earlier selection. Matching itself should stay as it is.

BrowseFiles walks the chosen files and compares each bare name with the rows by exact equality. A match marks the row found and stores the path. The chain ends with the required check and has no final branch, so a name that fits no row leaves no trace. The paragraph is rewritten only when no required row is left unfound, and even that text says nothing about files that were passed over. A user who picks a renamed copy sees the row still missing and gets no hint that the name is the reason.

I want the missing branch to collect the bare names, and one short sentence after the loop to report them. Loosening the match, for instance by ignoring case or copy suffixes, would be a different decision: the stored path goes on to the collection, and whatever reads it later probably expects the exact names. A message box would interrupt the user for something that is not an error. The paragraph is already the place where this method speaks to the user, so I append the sentence there.

The delicate part is a second selection. When required rows are still unfound, the earlier paragraph stays, so plain appending would pile up one sentence per attempt. I could rebuild the whole text each time, but other code may set the paragraph as well, which I would have to check, and rebuilding would overwrite that. Instead I remember the last sentence in a field and take it off the end only if the paragraph still ends with it. That also holds when the text has been replaced in between, because then the ending no longer matches and nothing is cut.

Take a required row nwquick_nsradmin.out that is unfound, and a chosen file C:\a\nwquick_nsradmin (1).out. Today the row stays unfound and the paragraph is exactly what it was. With the change the row still stays unfound, but the paragraph gains " These selected files were not used because their names are not in the lists: nwquick_nsradmin (1).out". If the correctly named file is then chosen and it was the last one missing, the paragraph becomes the "click \"Next\" to continue." text alone. If all required rows are found and readme.out is chosen, today's text is that same sentence, and afterwards it is followed by the note naming readme.out.

A path that is already recorded is skipped before matching and must not be reported, so the new branch belongs to the name checks and not to that guard. When the dialog returns no files, nothing runs and an earlier note remains, which fits the rule that cancelling changes nothing. Tests should pin down one unmatched name, several in the order chosen, two unmatched selections in a row leaving only the second note, and a fully matched selection clearing the note while other rows are still missing. They should also confirm that an unmatched path is never stored.

@@ -28,6 +28,8 @@
     {
         private              FileValidationController   _controller;
         private              FileValidationViewModel    _viewModel;
+        // The sentence about unused files that was last added to the paragraph, or "" if none.
+        private              string                     _ignoredFilesNote = "";
 
         public FileValidationService(FileValidationController controller)
         {
@@ -146,6 +148,26 @@
         }
 
         /// <summary>
+        /// Ends the paragraph with the names of the chosen files that matched no row. The note
+        /// from the previous selection is taken off first, so notes never pile up.
+        /// </summary>
+        private void UpdateIgnoredFilesNote(List<string> ignoredFiles)
+        {
+            var paragraph = _viewModel.ParagraphOne;
+            // The paragraph may have been replaced since the last note was added, so the note is
+            // removed only if it is still there.
+            if (_ignoredFilesNote.Length > 0 && paragraph.EndsWith(_ignoredFilesNote, StringComparison.Ordinal))
+            {
+                paragraph = paragraph.Substring(0, paragraph.Length - _ignoredFilesNote.Length);
+            }
+
+            _ignoredFilesNote = ignoredFiles.Count > 0
+                ? " These selected files were not used because their names are not in the lists: " + string.Join(", ", ignoredFiles)
+                : "";
+            _viewModel.ParagraphOne = paragraph + _ignoredFilesNote;
+        }
+
+        /// <summary>
         /// Reads AppRunner.Settings.CurrentCollectionType rather than the type passed to
         /// GetViewModel. It also indexes FolderList[0], so settings must hold at least one folder
         /// entry before files are browsed.
@@ -157,6 +179,7 @@
             // If the dialog returns no files, nothing changes, including the paragraph text.
             if (files.Length > 0)
             {
+                var ignoredFiles = new List<string>();
                 foreach (var file in files)
                 {
                     // Skips any full path already recorded in the first folder. Choosing the same
@@ -178,16 +201,23 @@
                             _viewModel.RequiredFilesList.SingleOrDefault(w => w.FileName == Path.GetFileName(file)).IsFound = true;
                             AppRunner.Settings.FolderList[0].FilesInFolderDirectory.Add(new Files { FilePath = file });
                         }
+                        else
+                        {
+                            ignoredFiles.Add(Path.GetFileName(file));
+                        }
                     }
                 }
 
-                // The paragraph changes only once no required row is left unfound. If some are
-                // still missing after this pick, the earlier text stays.
+                // The main text changes only once no required row is left unfound. If some are
+                // still missing after this pick, the earlier text stays, and only the note about
+                // unused files is brought up to date.
                 if (!_viewModel.RequiredFilesList.Any(a => !a.IsFound))
                 {
                     _viewModel.IsErrored = false;
                     _viewModel.ParagraphOne = "You may also upload optional files for more insight, or click \"Next\" to continue.";
                 }
+
+                UpdateIgnoredFilesNote(ignoredFiles);
             }
             
         }
